Opening the healthcare page asks the session for its user data twice. After that, every query about whether the phone, e-mail or location action is available goes back through the clinic data and tests the text for blankness again, although the page shows one fixed set of details. Please make opening the page and answering those availability queries do only the work they need. The same actions must be enabled for the same data, with the same number, recipient and map search. It is fine for the actions to use the clinic details as they stand when the page opens.

The constructor evaluates sessionService.UserData once for PhysicianName and again for ClinicData. It then gives the three clinic commands can-execute delegates that each follow ClinicData to a field and run string.IsNullOrWhiteSpace on it. The actions follow the same path a further time when they run. None of these answers depends on anything that happens after the page opens, so the repeated work buys nothing.

The part that runs most often is the can-execute side. Bound controls probably query it when they attach, and the command probably checks it again before executing. I want to be honest about scale: IsNullOrWhiteSpace stops at the first character that is not white space, so for a normal phone number each query is already cheap. The gain per query is a few property reads and a call. The double session read may matter more, because its cost depends on how the session service implements UserData, and that still has to be checked. ProfileViewModel navigates to this view model, so the constructor cost is paid as part of that navigation.

My approach is to read UserData into a local, take both public values from it, and settle the number, e-mail and address right there. Each is kept as the original string when it has content and as null when it is blank. A can-execute query then becomes a comparison of one field with null. A side benefit is that the physician name and the clinic data always come from the same user data object, whereas two separate reads could straddle a change in the session.

I considered storing three booleans and leaving the actions to read ClinicData as they do now. That makes the queries just as cheap, but it splits the decision from the value: a command could report itself available on the strength of a field that has since become null. Keeping the checked string itself means the thing that was tested is the thing that gets dialled, mailed or searched for. I also considered building the mail message and the escaped map address up front, but that would move work onto every page opening for actions the user may never tap, so both stay inside the actions.

Take a clinic number of "555 0100". Today the query tests that string, answers true, and the dialer receives "555 0100"; afterwards the constructor keeps the same string, the query sees a non-null field and answers true, and the dialer receives the identical text with no trimming. With a number of three spaces, today's query scans all three and answers false every time. Afterwards the scan happens once, the field is null, and each query answers false without looking at any text.

The address "1 Main St" still leads to geo:0,0?q=1%20Main%20St, because the escaping and the prefix are untouched and only the source of the string differs. When there is no user data, or user data without clinic info, the conditional access yields null for all three strings, so all three commands stay unavailable as they are now. Nothing in the actions needs a null check of its own, provided the commands are executed through their can-execute gate, which is the assumption the present comment already makes. That comment has to be reworded, since the actions no longer read ClinicData.

The one behavioural difference is for code that alters the clinic object in place while the page is open. Today such an alteration shows up in the next query and the next tap; afterwards the actions keep the details from when the page opened. The view model itself never writes to that object, but whether a session refresh mutates it or replaces it should be checked. If it is replaced, the present code already holds on to the old object, so nothing differs.

A test should pin down that constructing the view model reads UserData exactly once, which a counting session mock can show. Beyond that, I would cover null user data, a null clinic, a white-space value and a normal value for each command, and assert the exact number, the single recipient and the geo string passed on.

@@ -27,6 +27,11 @@
         private readonly IEmail _email;
         private readonly ILauncher _launcher;
 
+        // The text each clinic action works with, or null when the clinic has none.
+        private readonly string _clinicNumber;
+        private readonly string _clinicEmail;
+        private readonly string _clinicAddress;
+
         public HealthcareViewModel(ILoggerFactory logFactory, IMvxNavigationService navigationService, ISessionService sessionService,
             IPhoneDialer phoneDialer, IEmail email, ILauncher launcher)
             : base(logFactory, navigationService)
@@ -35,15 +40,22 @@
             _email = email;
             _launcher = launcher;
 
-            PhysicianName = sessionService.UserData?.TreatingPhysicianName;
-            ClinicData = sessionService.UserData?.ClinicInfo;
+            var userData = sessionService.UserData;
+            PhysicianName = userData?.TreatingPhysicianName;
+            ClinicData = userData?.ClinicInfo;
+
+            // Checked for blanks once here, so that a can-execute query is only a null
+            // comparison.
+            _clinicNumber = NullIfBlank(ClinicData?.ClinicNumber);
+            _clinicEmail = NullIfBlank(ClinicData?.ClinicEmail);
+            _clinicAddress = NullIfBlank(ClinicData?.ClinicAddress);
 
             BackCommand = new MvxAsyncCommand(async () => await NavigationService.Close(this));
-            // Each action's can-execute needs its clinic field to be non-blank, so the actions
-            // below read ClinicData without a null check.
-            PhoneClinicCommand = new MvxCommand(() => _phoneDialer.Open(ClinicData.ClinicNumber), () => !string.IsNullOrWhiteSpace(ClinicData?.ClinicNumber));
-            EmailClinicCommand = new MvxAsyncCommand(EmailClinic, () => !string.IsNullOrWhiteSpace(ClinicData?.ClinicEmail));
-            LocationClinicCommand = new MvxAsyncCommand(LocateClinic, () => !string.IsNullOrWhiteSpace(ClinicData?.ClinicAddress));
+            // Each action's can-execute needs its clinic text to be non-null, so the actions
+            // below use that text without a check of their own.
+            PhoneClinicCommand = new MvxCommand(() => _phoneDialer.Open(_clinicNumber), () => _clinicNumber != null);
+            EmailClinicCommand = new MvxAsyncCommand(EmailClinic, () => _clinicEmail != null);
+            LocationClinicCommand = new MvxAsyncCommand(LocateClinic, () => _clinicAddress != null);
         }
 
         public ICommand BackCommand { get; }
@@ -59,14 +71,20 @@
         {
             // Opens the mail composer with the clinic as the only recipient and no subject or
             // body.
-            return _email.ComposeAsync(new EmailMessage { To = new List<string> { ClinicData.ClinicEmail } });
+            return _email.ComposeAsync(new EmailMessage { To = new List<string> { _clinicEmail } });
         }
 
         private Task LocateClinic()
         {
             // A geo URI with 0,0 and a query asks the map app to search for the address. Escaping
             // keeps spaces and commas intact, so "1 Main St" becomes "1%20Main%20St".
-            return _launcher.OpenAsync("geo:0,0?q=" + Uri.EscapeDataString(ClinicData.ClinicAddress));
+            return _launcher.OpenAsync("geo:0,0?q=" + Uri.EscapeDataString(_clinicAddress));
+        }
+
+        private static string NullIfBlank(string value)
+        {
+            // Text with content is passed on as it is, without trimming.
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
     }
 }
